Changing the supplementary unit factor on an Intrastat settings object after it is built has no effect if the object started without a factor change: the new value is silently skipped. A newly assigned factor should reach the items, while objects used exactly as constructed must behave as before.

FactorOfSupplementaryUnit and FactorChange are two independent auto-properties today. The option setter copies the factor to an item only when FactorChange is true, so the flag alone decides whether the number matters. For a field such as CommodityCode, replacing the -999 marker with a real code is enough to have it written. The factor has no marker inside its own value, so assigning it leaves the object saying that nothing has changed. The property accepts the value and it is then lost without any sign.

I want the assignment itself to count as the change, so the factor's setter stores the value and turns FactorChange on. A reserved number such as -999 for the factor would match the integer fields, but it would mean changing the option setter too and would make the existing flag redundant. Turning the flag on only when the value differs is also tempting, but it would ignore someone who deliberately assigns 0 to an object already holding 0, and 0 is what an unset double holds.

The constructor needs care. It assigns the flag first and the factor second, which with the new setter would force the flag to true for every object. The item tab passes its own changed indicator for the factor, so that would overwrite factors on items the user meant to leave alone. Assigning the factor first and the flag last lets the constructor argument win. The same order serves anyone who wants to store a factor without applying it: assign it, then set FactorChange to false. The reverse order now ends with the flag on, which is the one difference a caller can notice.

Take an object built with factorChange false and factor 0, then given a factor of 2.5. At present it holds 2.5 with FactorChange false, and the item keeps its old factor; afterwards FactorChange is true and 2.5 is written. Built with false and 2.5 and left alone, it reports false both before and after. A test should pin both cases, plus construction with true, and clearing the flag after an assignment.

@@ -23,9 +23,23 @@
         public int SupplementaryUnit { get; set; }
         /// <summary>
         /// Gate for FactorOfSupplementaryUnit; when false, the factor is ignored whatever it holds.
+        /// Assigning the factor turns it on; set it to false afterwards to leave the factor unwritten.
         /// </summary>
         public bool FactorChange { get; set; }
-        public double FactorOfSupplementaryUnit { get; set; }
+
+        private double _factorOfSupplementaryUnit;
+        /// <summary>
+        /// Assigning a value also sets FactorChange, so that the new factor is written.
+        /// </summary>
+        public double FactorOfSupplementaryUnit
+        {
+            get { return _factorOfSupplementaryUnit; }
+            set
+            {
+                _factorOfSupplementaryUnit = value;
+                FactorChange = true;
+            }
+        }
         public int UseWeightInCalculation { get; set; }
 
         /// <summary>
@@ -53,8 +67,9 @@
             IntrastatRelevant = intrastatRelevant;
             CommodityCode = commodityCode;
             SupplementaryUnit = supplementaryUnit;
+            // The factor's setter turns FactorChange on, so the flag has to be assigned after it.
+            FactorOfSupplementaryUnit = factorOfSupplementaryUnit;
             FactorChange = factorChange;
-            FactorOfSupplementaryUnit = factorOfSupplementaryUnit;
             UseWeightInCalculation = useWeightInCalculation;
 
             ImportRegionCountry = importRegionCountry;
